Some CSV files have two columns that share the header name "Title": one is the personal title and one is the job title. The mapping window gives them clear names only when the personal title column comes first and no other column has the same name. If the job title column comes first, or a third column is also called "Title", the user sees one plain name and one name with a number postfix. Nothing says which column is which. The two columns should get their clear names whatever their order, and any other columns with the same name should still get unique names.

The constructor of the header collection view model builds a dictionary from header name to a list of column indexes. The dictionary ignores case. Whenever a name turns up a second time, that list goes into lstab, once, when its count reaches two. After the scan, each group in lstab is resolved. Either the special algorithm or the general one runs. The special one gives two localized names made from the base name, LID_HEADER_TITLE_FR and LID_HEADER_JOB_TITLE_FR, and then clears the group, so the original key ends up with an empty list and is skipped when the view models are built. The general one leaves the first index under the base name and sends every later index through AddUnique, which looks for a free LID_HEADER_UNIQUE postfix starting at 2.

The special branch is guarded by four conditions. The first entry must not be the appended-Notes entry. The group must hold exactly two indexes. The first index must have code CsvTools.CSV_TITLE, and the second must have code CsvTools.CSV_JOB_TITLE. Those conditions tie the branch to the column order of the file and to the group size. Neither has anything to do with what the branch is for.

Take a file whose column 0 is "Title" with code CSV_JOB_TITLE and whose column 1 is "Title" with code CSV_TITLE. Today the group is [0, 1]. Since b is csvHeaders[0] with the job title code, the special test fails and the general algorithm runs. Column 0 keeps "Title" and column 1 gets the LID_HEADER_UNIQUE text for "Title" with 2. So the job title column carries the bare name and the personal title carries the numbered one. That is the reverse of what a user would guess, and the two localized names the code already has for this exact pair go unused.

Now take three columns called "Title": column 0 with CSV_TITLE, column 1 with CSV_JOB_TITLE and column 2 with some other code. The group is [0, 1, 2], the count test fails, and all three fall to the general algorithm. The two columns the code could name clearly end up as "Title" and "Title" plus postfix, just like the unrelated third one.

What I want is to find the pair inside the group by code, not by position. I'll add a small private static helper that walks the indexes of one group, skips negative entries (those stand for the append-to-Notes pseudo header), and counts how many members have CSV_TITLE and how many have CSV_JOB_TITLE. It reports the index of each. It returns true only when there is exactly one of each. If a group held two personal title columns, a single special name could not tell them apart, so the helper gives up and the group gets the general treatment. In that case it resets both out values to -1, so a caller never sees a half-filled pair.

The resolve loop keeps its shape. It still works out dNote, j, b and bn the same way. The special branch now asks the helper, and it still requires that the group is not led by the Notes entry, as it does today. When the pair is found, the title index gets the LID_HEADER_TITLE_FR name and the job title index gets the LID_HEADER_JOB_TITLE_FR name, both through AddUnique as before. The members that are left go through the same rule the general algorithm uses. The group list is rebuilt so the first remaining index keeps the base name, and each later one gets a unique postfix from AddUnique. If nothing is left, the group stays empty, which is exactly today's state after l.Clear(), and the existing Count > 0 check in the build loop skips the key.

I thought about simply adding the mirrored condition, with the job title first and the title second, to the existing if. That would fix the two-column case in reverse order but not groups of three or more. It would also make the condition longer and harder to read. A helper that works on the whole group covers both cases, leaves the general branch alone, and keeps all the pair logic in one place. I also thought about giving up on the base name completely inside a mixed group and numbering every other member. That would rename columns that the present code leaves alone, so I keep the rule that the first leftover member keeps its name.

One order detail matters. The list l is the same object the dictionary stores under bn. So I have to collect the leftover members into a separate list before clearing l, and then put only the first one back. Calling AddUnique with bn while l is still the value for bn is correct. It sees that the key exists and picks a postfix, which is what the general branch depends on too. AddUnique only adds new keys and never touches lstab, so nothing being iterated is modified.

Here are the two examples under the new lines. For [0 job title, 1 title], the helper returns iTitle 1 and iJobTitle 0. Column 1 gets the title name, column 0 gets the job title name, no members are left, and "Title" ends with an empty list and produces no view model. For [0 title, 1 job title, 2 other], column 0 and column 1 get the two special names, column 2 is the only one left and keeps "Title", and no postfix is needed. The original case, [0 title, 1 job title], gives the same names as today, because the helper finds the same two indexes and the leftover list is empty.

Edge cases. The appended-Notes entry only enters a group when a real header's name equals the localized append text. That group starts with a negative index, and the !dNote guard keeps it out of the special path, as today. Hidden headers never reach the dictionary, so they can't be members. Groups with two personal title columns and one job title column fall back to the general algorithm, as they do now. Since the dictionary ignores case, "title" and "Title" are in the same group, and the helper doesn't care about the spelling.

Nothing public changes. The constructor signatures stay the same, so every place that builds source or destination headers still compiles. FindIndex_byDisplayName, FindIndex2, FindIndex2Ex and FindIndex_byCode are untouched. The only difference a caller can see is the display names given to title and job title columns in the reversed-order and larger-group cases. That is the point of the task. Saved profiles probably store the header lists themselves and not these display names, but I still have to check whether any stored mapping uses a display name such as the postfixed "Title" for those cases.

I'll also rename the comment above lstab from pairs to groups, because it can hold more than two indexes, and I'll add a remark to the constructor documentation that describes the title and job title naming.

A test should build CsvHeaders with the two codes in both orders and check that FindIndex_byCode for each code returns a view model whose DisplayName equals the matching localized text. It should also cover a three-member group, checking that the third column keeps the bare name. And it should cover a group with two CSV_TITLE columns and one CSV_JOB_TITLE column, checking that the numbered names are the same as today.

@@ -24,12 +24,14 @@
         /// <param name="csvHeaders">initial headers</param>
         /// <param name="bDst">output attached CSV type</param>
         /// <param name="csvType">type of output CSV</param>
+        /// <remarks>Headers sharing one name get unique display names; Title and Job Title
+        /// sharing one name get their own display names in any column order</remarks>
         public CsvHeadersVM(CsvHeaders csvHeaders, bool bDst, ECsvType csvType)
         {
             // resolve ambiguous
             string sAppendToNotesDesc = null;
             Dictionary<string, List<int>> dict = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
-            // pairs to resolve ambiguous
+            // groups of headers sharing one name, to resolve ambiguous
             List<List<int>> lstab = new List<List<int>>();
 
             // special: append to Notes
@@ -69,13 +71,21 @@
                     int j = dNote ? (~l[0]) : l[0];
                     CsvHeader b = csvHeaders[j];
                     string bn = dNote ? sAppendToNotesDesc : b.Name;
-                    if ((l[0] >= 0) && (l.Count == 2) &&
-                        (b.Code == CsvTools.CSV_TITLE) &&
-                        (csvHeaders[l[1]].Code == CsvTools.CSV_JOB_TITLE))
-                    {   // special algorithm
-                        AddUnique(dict, Globals.Lang.GetFormText("CsvMapping2Wnd", "LID_HEADER_TITLE_FR", bn), l[0]);
-                        AddUnique(dict, Globals.Lang.GetFormText("CsvMapping2Wnd", "LID_HEADER_JOB_TITLE_FR", bn), l[1]);
+                    int iTitle, iJobTitle;
+                    if (!dNote && FindTitlePair(csvHeaders, l, out iTitle, out iJobTitle))
+                    {   // special algorithm: Title and Job Title in any column order
+                        AddUnique(dict, Globals.Lang.GetFormText("CsvMapping2Wnd", "LID_HEADER_TITLE_FR", bn), iTitle);
+                        AddUnique(dict, Globals.Lang.GetFormText("CsvMapping2Wnd", "LID_HEADER_JOB_TITLE_FR", bn), iJobTitle);
+                        // other headers of the group follow the general algorithm
+                        List<int> lrest = new List<int>();
+                        foreach (int n in l)
+                            if ((n != iTitle) && (n != iJobTitle)) lrest.Add(n);
                         l.Clear();
+                        if (lrest.Count > 0)
+                        {   // first keeps the base name, others get unique postfix
+                            l.Add(lrest[0]);
+                            for (int j1 = 1; j1 < lrest.Count; j1++) AddUnique(dict, bn, lrest[j1]);
+                        }
                     }
                     else
                     {   // general algorithm
@@ -118,6 +128,32 @@
                     if (!map.TryGetValue(s, out lv)) break;
                 }
             map[s] = new List<int> { nHeaderIndex };
+        }
+
+        /// <summary>Find Title and Job Title headers within a group of headers sharing one name</summary>
+        /// <param name="csvHeaders">all headers</param>
+        /// <param name="lstGroup">indexes of headers sharing one name, negative - append to Notes</param>
+        /// <param name="iTitle">index of the Title header or -1</param>
+        /// <param name="iJobTitle">index of the Job Title header or -1</param>
+        /// <returns>true if exactly one Title and exactly one Job Title are in the group</returns>
+        private static bool FindTitlePair(CsvHeaders csvHeaders, List<int> lstGroup, out int iTitle, out int iJobTitle)
+        {
+            iTitle = -1;
+            iJobTitle = -1;
+            int nTitles = 0;
+            int nJobTitles = 0;
+            foreach (int n in lstGroup)
+            {
+                if (n < 0) continue;    // append to Notes entry
+                CsvHeader ch = csvHeaders[n];
+                if (ch.Code == CsvTools.CSV_TITLE) { iTitle = n; nTitles++; }
+                else if (ch.Code == CsvTools.CSV_JOB_TITLE) { iJobTitle = n; nJobTitles++; }
+            }
+            if ((nTitles == 1) && (nJobTitles == 1)) return true;
+            // no unambiguous pair
+            iTitle = -1;
+            iJobTitle = -1;
+            return false;
         }
 
         /// <summary>Find index of header by display name</summary>
